When the friend list is parsed, a friend whose party data is null or empty is dropped completely: the name, comment, rank and login time already read for that friend are thrown away, and the caller still gets 0. A screen that only needs profile information therefore has no way to show that person.

Let a caller ask, per call, for such friends to stay in the list with their profile and no party cards, with a log line naming each one kept. Callers that do not ask must get the same list and log message as today.

The friend parser builds a friend from its entry and then tests the party node with CheckJsonDataNullOrEmpty. When that check returns anything but zero, it logs the NULL party message and continues with the next key. The call to AddFriend comes after the party block, so the friend never reaches the manager, although its profile has been read by then. The header comment confirms that the method returns 0 even when entries were skipped, so the return value does not tell the caller either.

That rule makes sense for a screen that draws a friend's cards, since a friend with no cards may be useless or awkward there. It is too strict for a screen that shows only who the friend is. The cause is that one policy is fixed inside the loop, while the right policy depends on what the caller does with the list. Two of the friend endpoint classes derived from this one, FriendAPI and the search endpoint, call the same method, so they are bound to the same choice.

I want the choice to sit on the call, as an optional boolean argument that defaults to false. Simply dropping the continue would be shorter, but it would put friends without cards into every list, and code that reads the first card of a friend may not be ready for that. A settable member on the class would also work, but it leaves state on the API object that a later parse could inherit by accident. An argument is visible where the decision is made and lasts for one call only.

Existing callers pass just the node as a plain call, and that still compiles and selects the old behaviour. The one use an optional parameter does not cover is converting the method to a delegate that takes a single node. The calls I know of do not do that, but a quick search of the rest of the program is still worthwhile before relying on it.

Inside the loop I store the outcome of the check in a local, hasParty, because it now decides two things: whether the friend is dropped and whether the card loop runs. A friend without a party that the caller has not asked to keep goes through the same message and the same continue as before. A kept friend must not fall into the second test, which calls ToString on the party node, because that node may be a null reference in exactly this case. Making that test the else branch of the no-party case means the node is never touched there.

Take an entry with key "1001" whose party is null, and suppose the check returns 1 for it. Under the present lines the red message is logged and "1001" is missing from the list. Under the new lines a call with only the node does exactly the same. A call that passes true logs a yellow warning containing 1001, passes over the cards and reaches AddFriend, so the friend arrives with no AddCard call made. An entry "1002" whose party holds one card under key "1" has hasParty true, so it takes the card loop and is added whichever value is passed.

The kept case gets its own log text with the friend ID, because the existing message would be misleading for someone who is in fact in the list. Three comments also have to move with the behaviour, among them the one above the party check. The one above AddFriend claims that every added friend has had its party read, which is no longer true when the option is on, and the file header should say when an entry is left out. The method gains a short summary too, so the meaning of the argument can be read at its declaration.

A test should pin down three things with a payload that mixes one friend without a party and one with a party. The default call adds only the second friend, the call with true adds both and gives the first no cards, and both calls return 0. What remains to be checked is how the screens read a friend with no cards, and that matters only for a caller that opts in.

@@ -3,7 +3,9 @@
  * friend endpoint classes. ParseFriendListData runs the FriendDataManager refreshes first. It then
  * walks the "friend" object, which is keyed by friend ID, and builds one FriendData per entry from
  * its profile fields, six uRank values and party cards keyed by order number, passing each to
- * AddFriend. ParseGachaResultData resets only the gacha results, then creates or updates one
+ * AddFriend. An entry whose party is null or empty is left out, unless the caller passes true for
+ * keepWithoutParty; it is then added with its profile and no cards.
+ * ParseGachaResultData resets only the gacha results, then creates or updates one
  * GachaResult per numeric order key. Both return 1 when the payload serializes to an empty string
  * and 0 otherwise, even when entries were skipped.
  */
@@ -28,7 +30,16 @@
 		}
 
 
-		public int ParseFriendListData(SimpleJSON.JSONNode data)
+		/// <summary>
+		/// Rebuilds the friend list from the "friend" object of a response. Returns 1 when the
+		/// payload is empty and 0 otherwise.
+		/// </summary>
+		/// <param name="data">Response node that holds the "friend" object.</param>
+		/// <param name="keepWithoutParty">
+		/// When true, a friend whose party node fails CheckJsonDataNullOrEmpty is still added, with
+		/// its profile fields and no cards. When false, such a friend is left out of the list.
+		/// </param>
+		public int ParseFriendListData(SimpleJSON.JSONNode data, bool keepWithoutParty = false)
 		{
 			// An empty serialized payload counts as lost data: the caller gets 1 and no manager is
 			// touched.
@@ -96,13 +107,19 @@
 
 
 
-					// A friend whose party node fails CheckJsonDataNullOrEmpty is skipped
-					// entirely: the fields already read are dropped and AddFriend is not called.
-					if (CheckJsonDataNullOrEmpty (temp_json ["party"]) != 0) {
+					// By default a friend whose party node fails CheckJsonDataNullOrEmpty is
+					// skipped entirely: the fields already read are dropped and AddFriend is not
+					// called. With keepWithoutParty only the card loop is passed over.
+					bool hasParty = CheckJsonDataNullOrEmpty (temp_json ["party"]) == 0;
+					if (!hasParty && !keepWithoutParty) {
 						Debug.Log ("<color=Red>FriendBaseAPI Error: NULL party! </color>");
 						continue;
 					}
-					if (!string.IsNullOrEmpty (temp_json ["party"].ToString ())) {
+
+					// The party node may be null here, so it is not touched for a kept friend.
+					if (!hasParty) {
+						Debug.Log ("<color=Yellow>FriendBaseAPI Warning: Friend kept without party! " + FriendID_Temp + "</color>");
+					} else if (!string.IsNullOrEmpty (temp_json ["party"].ToString ())) {
 					
 						foreach (string Orders in temp_json ["party"].KeyofChilds) {
 							FCDtemp = new FriendCardData ();
@@ -126,8 +143,9 @@
 
 
 
-					// Only reached when the party node passed the check, so every added friend has
-					// had its party read.
+					// Reached when the party node passed the check, or when keepWithoutParty let
+					// the friend through. In the second case no card has been added to
+					// FriendData_sample.
 					FDM.AddFriend (FriendData_sample);
 				}
 			}
